The test for NetworkCheck.GetHtmlFromUri promises "nothing on an error", but the only error it checks is a 404 from a server that is running. A server failure (status 500) and a host with nothing listening are not covered. We also never check that the checker still returns the page after it has failed. These are the cases the connectivity check meets most often on real devices, so the test should pin them down.

The test picks a free port by binding a TcpListener to port 0, then starts an HttpListener on that port. Its handler, Answer, sends the same 86-character body for every request. It sets status 200 when the path is /page and 404 for any other path. There are two assertions. /page returns the first 80 characters, the 70 x's and "0123456789". /missing returns an empty string. So the only failure we check is a 4xx from a server that is alive. A 5xx is a different status class, and a refused connection never produces a response at all, so the code probably takes a different path for it: an exception instead of a status check. Neither is checked, even though the test name says "nothing on an error".

I want to check three more things. The first is a 500 from a path I reserve for it. The second is a request to a loopback port where nothing listens. The third is a repeat request to /page after those failures, to show that one failure leaves the checker usable. For the 500, I extend the status mapping in Answer so that /broken gets 500 and every other non-/page path still gets 404. /missing keeps its 404, so the existing assertion means exactly what it does today. Today a request to /broken would get a 404 and "" back, so the new assertion would pass without testing anything. With the new mapping it gets a 500, and we learn whether 5xx is also treated as an error.

For the unreachable case I could stop the server and request it again. That would leave a pending BeginGetContext on a stopped listener, and its callback would then fire and throw on a pool thread. A cleaner way is to reuse the port-probing trick. I get a second free port, release it, and request http://127.0.0.1:port/page, where nothing listens, so the connection is refused. Probing for a port is now needed twice, so I move it into a small local function, FreePort, that returns the released port. The server address is built from it exactly as before, and the comment is reworded to cover both uses.

The refused port could in theory be taken by another process between release and request. On loopback, in the short gap inside one test, that risk is small, and the server port already relies on the same assumption. I add no check on the error type. The contract under test is only that the caller gets "" instead of an exception, and that a later request to /page still gives the 80-character prefix.

Worked out with the values in the file: /page returns 70 x's followed by "0123456789", both before and after the failures. /missing returns "" (404, as today). /broken returns "" under the new mapping (500), where today it would also return "" but only because of the 404. The closed port returns "" with no response at all.

@@ -180,11 +180,17 @@
     [Fact]
     public void GetHtmlFromUriGivesTheFirst80CharactersOrNothingOnAnError()
     {
-        // Binding to port 0 picks a free port, which is released so that HttpListener can use it.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
+        // Binding to port 0 picks a free port, which is released so that something else can use
+        // it: HttpListener for the server, or nothing at all for the unreachable case below.
+        int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+        string address = "http://127.0.0.1:" + FreePort() + "/";
         using HttpListener server = new HttpListener();
         server.Prefixes.Add(address);
         server.Start();
@@ -192,13 +198,15 @@
         string body = new string('x', 70) + "0123456789ABCDEF";
         server.BeginGetContext(Answer, server);
 
-        // Every request gets the same body, but any path other than /page gets status 404. Answer
-        // re-arms itself so it can serve the next request.
+        // Every request gets the same body. The path picks the status: /page gets 200, /broken
+        // gets 500 and any other path gets 404. Answer re-arms itself so it can serve the next
+        // request.
         void Answer(IAsyncResult asked)
         {
             HttpListenerContext context = server.EndGetContext(asked);
             byte[] bytes = Encoding.UTF8.GetBytes(body);
-            context.Response.StatusCode = context.Request.Url.AbsolutePath == "/page" ? 200 : 404;
+            string path = context.Request.Url.AbsolutePath;
+            context.Response.StatusCode = path == "/page" ? 200 : path == "/broken" ? 500 : 404;
             context.Response.OutputStream.Write(bytes);
             context.Response.Close();
             server.BeginGetContext(Answer, server);
@@ -208,5 +216,12 @@
         Assert.Equal(body.Substring(0, 80), check.GetHtmlFromUri(address + "page"));
         // A 404 yields an empty string even though a body was sent.
         Assert.Equal("", check.GetHtmlFromUri(address + "missing"));
+        // A server error is treated the same way: status 500 also yields an empty string.
+        Assert.Equal("", check.GetHtmlFromUri(address + "broken"));
+        // With nothing listening on the port, the refused connection also yields an empty string
+        // rather than an exception.
+        Assert.Equal("", check.GetHtmlFromUri("http://127.0.0.1:" + FreePort() + "/page"));
+        // The failures leave the checker usable: /page still gives the first 80 characters.
+        Assert.Equal(body.Substring(0, 80), check.GetHtmlFromUri(address + "page"));
     }
 }
